The history start date that turns on historical mode can only be stored today by passing a raw key string and hand-formatted text to the generic property setter. The key has no named constant. The text must match the default locale's date style exactly, or isHistoricalDate quietly treats it as absent. Nothing can remove a stored date except overwriting it with an empty string. Callers need a typed way to set the history start date from a date value, in the format the check parses, and a way to clear it again.

Right now the only path to the history start date is setProperty with the literal "oe.key.history.log.start.date". getHistoricalDate reads that literal with an empty fallback. isHistoricalDate then parses the text with DateFormat.getDateInstance(), which uses the default locale's date style. A ParseException means false, and so does an empty string. The failure mode is silent: a caller who writes an ISO-style string, or text formatted in another locale, gets historical mode off with no error and no log line.

The key is also a bare string literal in the getter, unlike every other key the class deals in, which all have public constants. A caller that wants to set the date has to copy that literal by hand. I want to give it a public constant, HISTORY_LOG_START_DATE, and make getHistoricalDate use it so the getter and any writer cannot drift apart.

The main addition is setHistoricalDate(Date). It formats the date with DateFormat.getDateInstance().format, the same factory isHistoricalDate uses for parsing. Format and parse therefore use the same style and locale, and the stored text always parses back. A companion clearHistoricalDate removes the key from the Properties table. getHistoricalDate then falls back to "" and isHistoricalDate returns false, as it does before any date is stored. A null date passed to setHistoricalDate clears as well. Properties.setProperty with a null value would throw, so treating null as "no date" is the only sensible meaning.

I could instead add an overload of setProperty or a parsing getter that returns a Date. The gap is on the writing side, though. The reading side already handles empty, unset and unparsable text by returning false. Restructuring isHistoricalDate would put the exact today-or-future comparison at risk for no gain. So I leave isHistoricalDate untouched. Its comment about the stored text having to follow the locale's format stays true and now simply describes what setHistoricalDate guarantees.

Clearing through remove rather than storing "" matters a little. getProperty returns an empty stored string as is, and isHistoricalDate already maps empty to false, so the two look alike from outside. Removing the key leaves the table as the constructor built it, which is the cleaner state. Properties inherits remove from Hashtable in java.util, which the file already imports.

Edge cases. The default date style keeps only the day, so setHistoricalDate with a time of day of 15:30 stores just the day. Parsing it back gives midnight of that day. For a past day the result is unchanged: isToday is false and midnight is before now, so isHistoricalDate returns true. For today the OEFieldDateTime isToday check returns true, so isHistoricalDate returns false either way. A future date stays in the future after truncation and still gives false. If the default locale changes between writing and reading, the text may stop parsing. That limit already exists today and is not new.

Take an example in a US English default locale. With the present lines, setProperty("oe.key.history.log.start.date", "2020-03-03") stores text that DateFormat cannot parse in that style, so isHistoricalDate returns false. With the new lines, setHistoricalDate for 3 March 2020 probably stores "Mar 3, 2020", and isHistoricalDate returns true because that day is before today. A later clearHistoricalDate makes getHistoricalDate return "" and isHistoricalDate return false again. Existing setProperty calls with that key keep working exactly as before, because the constant has the same value.

The file-header comment says setProperty is the only way to add the history date, and the getHistoricalDate summary says the result stays empty until setProperty stores one. Both become false, so I reword them to name the new setter and the clear. A test should pin down four cases. A round trip: set a past date, then isHistoricalDate is true. Setting today gives false. Clearing, or passing null, makes getHistoricalDate return "". Setting through setProperty with HISTORY_LOG_START_DATE still reaches getHistoricalDate.

@@ -2,8 +2,10 @@
  * Holds preference keys for view quantities, rounding, action panels and cycling in one in-memory
  * Properties table. The constructor seeds it with quantity percentages, a rounding mode and a
  * minimum share count. Typed getters read that table and fall back to caller defaults when a value
- * is missing or bad. setProperty is the only way to add other keys, including the history start
- * date that isHistoricalDate reads. Until such a date is stored, isHistoricalDate returns false.
+ * is missing or bad. setProperty adds other keys. The history start date that isHistoricalDate
+ * reads can also be stored with setHistoricalDate, which writes it in the format isHistoricalDate
+ * parses, and removed with clearHistoricalDate. Until such a date is stored, isHistoricalDate
+ * returns false.
  */
 using ikvm.@internal;
 using java.lang;
@@ -76,6 +78,11 @@
 		public const string CYCLE_OPEN_POS_ORD_TICKET = "dash2.view.general.cycle.open.pos.to.ord.ticket";
 
 		public const string CYCLE_OPEN_POS_CONTRA_SIDE = "dash2.view.general.cycle.open.pos.contra.side";
+
+		/// <summary>
+		/// Key of the history start date read by getHistoricalDate and isHistoricalDate.
+		/// </summary>
+		public const string HISTORY_LOG_START_DATE = "oe.key.history.log.start.date";
 
 		private static Logger logger;
 
@@ -112,11 +119,12 @@
 		}
 
 		/// <summary>
-		/// This key is never seeded, so the result is empty until setProperty stores a date.
+		/// This key is never seeded, so the result is empty until setProperty or setHistoricalDate
+		/// stores a date, and empty again after clearHistoricalDate.
 		/// </summary>
 		public virtual string getHistoricalDate()
 		{
-			return this.getProperty("oe.key.history.log.start.date", "");
+			return this.getProperty(HISTORY_LOG_START_DATE, "");
 		}
 
 		static CBDefaults()
@@ -171,6 +179,30 @@
 		public virtual void setProperty(string key, string value)
 		{
 			this.defaults.setProperty(key, value);
+		}
+
+		/// <summary>
+		/// Stores the history start date in the default locale's date style, the same style
+		/// isHistoricalDate parses, so the stored text always reads back. Only the day is kept.
+		/// A null date clears the stored value.
+		/// </summary>
+		public virtual void setHistoricalDate(Date date)
+		{
+			if (date == null)
+			{
+				this.clearHistoricalDate();
+				return;
+			}
+			string text = DateFormat.getDateInstance().format(date);
+			this.defaults.setProperty(HISTORY_LOG_START_DATE, text);
+		}
+
+		/// <summary>
+		/// Removes the history start date, so isHistoricalDate returns false again.
+		/// </summary>
+		public virtual void clearHistoricalDate()
+		{
+			this.defaults.remove(HISTORY_LOG_START_DATE);
 		}
 
 		public virtual bool isHistoricalDate()
